A rotor data item gives its gap extremes and average for the rotor as a whole, so nobody can see which part of the circumference is tight without matching gaps to pole angles by hand. That matching is error-prone, because angles may be negative. We want the item to divide the rotor into a chosen number of equal sectors from a chosen start angle and report each sector's pole count, smallest, largest and average gap, counting each usable pole once. Angles must also follow a newly assigned configuration instead of staying as first read; clearing the configuration keeps them.

The item holds one gap per pole, and it can work out one angle per pole from its configuration. What it lacks is anything between the single pole and the whole rotor. To ask whether the gap closes up on one side of the machine, a consumer has to walk the gap array and AngleValues together, decide where each pole belongs and keep its own minimum, maximum and sum. That is work on this item's own data, so I want the item to do it.

The angle array makes this harder than it looks. GetAngleValues ends by adding π/2 to each calculated angle and taking the remainder by a full turn. In C# the remainder keeps the sign of the left operand, so a negative angle stays negative. Take a calculated angle of −2.6180: adding 1.5708 gives −1.0472, and the remainder leaves it at −1.0472. A consumer testing for the last quarter, from 4.7124 to 6.2832, misses that pole, although 5.2360 is the same direction.

There is a second problem in the same area. AngleValues is filled on the first read and kept, and the Configuration setter only stores the new entity. Suppose the first configuration has 12 poles: the step is 2π/12, about 0.5236. If an entity with 24 poles is assigned later, the step should be about 0.2618, but the old array keeps coming back. Sector figures built on that array would be silently wrong, so the two things belong together.

I considered making AngleValues itself return everything between zero and a full turn. It would be tidy, but it changes numbers that existing readers of the property already receive, and some may rely on the sign, for instance when they draw a continuous curve. The sector calculation can bring angles into range for itself, so the published values keep their present form. I only replace the repeated two-pi expressions in GetAngleValues with one shared constant. Doubling a float is exact, so the step and the remainder come out the same.

For the query I choose equal sectors, given by a count and a start angle, rather than an arbitrary arc with a start and an end. With separate arcs, each call does its own rounding at its borders, so a pole sitting on a border could land in two neighbouring arcs or in neither. When one call divides the whole circle, each pole gets exactly one sector index. That makes the pole counts add up, which is the property a consumer needs most. It also avoids having to say what an arc with equal start and end means.

Borders need care all the same, because poles often sit exactly on them. With 12 evenly spaced poles and four sectors, a pole nominally at zero belongs to the first sector, yet float arithmetic may produce −0.0000001. Wrapped naively, that becomes almost a full turn and falls into the last sector. I therefore add a tolerance of 0.0001 rad before wrapping, so a pole on a border, or a hair below it, opens the sector that starts there. That is tiny beside the spacing of any realistic rotor: even 500 poles are about 0.0126 rad apart.

Here are the two values under the new code, with four sectors from zero, each 1.5708 wide. For −1.0472 the offset becomes about 5.2361, and dividing by the width gives about 3.33, so the pole goes to index 3, the last quarter. For −0.0000001 the offset is about 0.0001, which gives index 0. Division can still round up to the sector count itself for an offset just under a full turn, so I cap the index at the last sector.

Each summary carries its start angle, its width, the pole count, the smallest and largest gap and the average. For the extremes I also return the position in the item's arrays rather than a copied pole number or severity. With that position a caller can read the matching entry in PoleValues, Severities or AngleValues. I deliberately do not offer a worst severity per sector: that would need an ordering of SeverityLevel, which I would have to check first.

A sector may contain no poles, for instance when there are more sectors than poles. It should still appear in the result, so that the array always has the requested length and index n always means the nth sector. An empty sector has a pole count of zero, gap values and average of zero, and −1 for both positions. The pole count is what tells it apart from a genuine zero gap. Ties keep the first pole found, because the comparisons are strict.

The same shape serves an item without a measurement. The layer file reader builds items from just an entity and a timestamp, and asking those for sectors gives empty summaries before the angles are touched. An item with gaps but no configuration is different: its poles cannot be placed, and reading the angles fails there just as reading AngleValues does now. I leave that failure alone, since empty sectors would falsely suggest that nothing was measured.

Numbers that are not numbers also need a decision. One NaN gap would turn a sector's average into NaN, and if it came first it would block every later comparison for the minimum. A NaN angle cannot be placed at all. I leave such poles out of the sector and out of its pole count. For arguments, a sector count below one and a start angle that is NaN or infinite are programming errors, so both raise ArgumentOutOfRangeException. Any finite start angle is accepted, including a negative one, and is wrapped.

For the stale angles, the setter drops the cached array whenever a non-null entity is assigned. I do not clear it on null. Today an item whose angles have been read keeps answering after its configuration is cleared, and SetConfiguration and the interface setter can both clear it simply by receiving another entity type. Dropping the array then would turn a working read into an exception. Assigning the same entity again also forces a fresh calculation. Changes made inside an entity that stays assigned are still not noticed, and the comment on the cache should say so.

Stored data does not change. The new constants and methods carry no ProtoMember attribute, and the summary is a separate type that is only returned, never held in a field. The constructors keep their signatures, so the processor and the interpretation module that build these items are unaffected. The sum behind the average is held as a double, so adding many float gaps does not lose precision before the final conversion.

Tests should pin down a pole with a negative angle landing in the last quarter, a pole just below zero landing in the first, and pole counts adding up to the number of usable gaps for several sector counts and start angles. They should check the minimum, maximum, average and positions on a small uneven set, an empty sector, an item without a measurement and both rejected arguments. For the configuration, one test reads the angles, assigns an entity with another pole count and expects new angles; another clears the configuration and expects the earlier ones.

@@ -19,6 +19,17 @@
         #region Fields
 
         /// <summary>
+        /// A full turn in rad.
+        /// </summary>
+        private const float FullTurn = 2F * (float)Math.PI;
+
+        /// <summary>
+        /// Tolerance (in rad) at sector borders. A pole lying on a border may come out slightly below
+        /// it through rounding; it still belongs to the sector starting there.
+        /// </summary>
+        private const float SectorBorderTolerance = 1E-4F;
+
+        /// <summary>
         /// Nullable so a missing speed can be told apart from a measured zero; IsSpeedAvailable and
         /// Speed depend on this difference.
         /// </summary>
@@ -104,7 +115,7 @@
         private readonly float m_rotorRoundnessValue;
 
         /// <summary>
-        /// The angleValues.
+        /// The angleValues. Dropped when a configuration is assigned, kept when it is cleared.
         /// </summary>
         [ProtoIgnore]
         private float[] m_angleValues;
@@ -193,7 +204,8 @@
             }
             set
             {
-                // A non-HydroRotorDataEntity value quietly clears the configuration.
+                // A non-HydroRotorDataEntity value quietly clears the configuration; angles that
+                // were already read stay available.
                 this.Configuration = value as HydroRotorDataEntity;
             }
         }
@@ -213,6 +225,12 @@
             set
             {
                 m_configuration = value;
+                if (value != null)
+                {
+                    // The angles depend on the processing block, so they are calculated anew for
+                    // the assigned entity. Without an entity the last known angles are kept.
+                    m_angleValues = null;
+                }
             }
         }
 
@@ -255,8 +273,8 @@
         {
             get
             {
-                // Computed once and cached; later changes to Configuration are not reflected after
-                // the first read.
+                // Computed once and cached until a configuration is assigned; changes made inside
+                // the assigned entity are not reflected after the first read.
                 if (m_angleValues == null)
                 {
                     // Needs Configuration with a HydroProcessingBlockBase processing block and
@@ -610,6 +628,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Divides the rotor into equal angular sectors and summarises the gaps of each one.
+        /// </summary>
+        /// <param name="sectorCount">
+        /// The number of sectors, at least 1.
+        /// </param>
+        /// <param name="startAngle">
+        /// The angle (in rad) at which the first sector starts. The sectors follow in the direction
+        /// of increasing angle.
+        /// </param>
+        /// <returns>
+        /// One <see cref="HydroRotorSectorSummary"/> per sector. Sectors without poles are included;
+        /// without a measurement all sectors are empty.
+        /// </returns>
+        public HydroRotorSectorSummary[] GetSectorSummaries(int sectorCount, float startAngle)
+        {
+            if (sectorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sectorCount");
+            }
+            if (float.IsNaN(startAngle) || float.IsInfinity(startAngle))
+            {
+                throw new ArgumentOutOfRangeException("startAngle");
+            }
+
+            float width = FullTurn / sectorCount;
+            var sectors = new HydroRotorSectorSummary[sectorCount];
+            for (int i = 0; i < sectorCount; i++)
+            {
+                sectors[i] = new HydroRotorSectorSummary(NormalizeAngle(startAngle + i * width), width);
+            }
+
+            if (!this.HasMeasurement)
+            {
+                return sectors;
+            }
+
+            float[] angleValues = this.AngleValues;
+            for (int i = 0; i < m_minGapValues.Length; i++)
+            {
+                float offset = NormalizeAngle(angleValues[i] - startAngle + SectorBorderTolerance);
+                if (float.IsNaN(offset) || float.IsNaN(m_minGapValues[i]))
+                {
+                    // Such a pole cannot be placed or would spoil the average.
+                    continue;
+                }
+
+                // The division may round up to sectorCount just below a full turn.
+                int sectorIndex = Math.Min((int)(offset / width), sectorCount - 1);
+                sectors[sectorIndex].AddPole(i, m_minGapValues[i]);
+            }
+
+            return sectors;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 (included) to a full turn (excluded).
+        /// </summary>
+        /// <param name="angle">The angle in rad.</param>
+        /// <returns>The equivalent angle in rad.</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped < 0F)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative angle can round up to exactly a full turn.
+            return wrapped >= FullTurn ? 0F : wrapped;
+        }
+
 
         /// <summary>
         /// Retrieves the associated <see cref="IProtoDataEntity{TTag}"/> when available; otherwise null
@@ -631,7 +721,8 @@
         /// </typeparam>
         protected override void SetConfiguration<T>(T configuration)
         {
-            // A configuration of another type sets the property to null.
+            // A configuration of another type sets the property to null; angles that were already
+            // read stay available.
             this.Configuration = configuration as HydroRotorDataEntity;
         }
 
@@ -645,7 +736,7 @@
             HydroProcessingBlockBase blocConfiguration = (HydroProcessingBlockBase)this.Configuration.ProcessingBlock;
             int poleCount = blocConfiguration.PoleCount;
             // Even angular spacing between poles. For example, 12 poles give 2π/12 ≈ 0.5236 rad.
-            float deltaAngle = 2F * (float)(Math.PI) / poleCount;
+            float deltaAngle = FullTurn / poleCount;
             if (blocConfiguration.NumerotationDirection == RotationDirection.CounterClockwise)
             {
                 // Anticlockwise numbering walks the poles the other way, so the step is negated.
@@ -664,11 +755,101 @@
             var angleValues = HydroMath.CalculateSignatureDataItemConfigurationAngleValues(
                                     blocConfiguration,
                                     PoleValues,
-                                    angleFirstPoleAngleValue).Select(a => (a + (float)Math.PI / 2F) % ((float)Math.PI * 2F)).ToArray();
+                                    angleFirstPoleAngleValue).Select(a => (a + (float)Math.PI / 2F) % FullTurn).ToArray();
 
             return angleValues;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Summarises the gaps of the poles in one angular sector of a <see cref="HydroLayerRotorDataItem"/>.
+    /// </summary>
+    public class HydroRotorSectorSummary
+    {
+        /// <summary>
+        /// The sum of the gap values, from which the average is calculated.
+        /// </summary>
+        private double m_gapSum;
+
+        /// <summary>
+        /// Gets the angle (in rad) at which the sector starts, from 0 up to a full turn.
+        /// </summary>
+        public float StartAngle { get; private set; }
+
+        /// <summary>
+        /// Gets the width (in rad) of the sector.
+        /// </summary>
+        public float Width { get; private set; }
+
+        /// <summary>
+        /// Gets the number of poles summarised; 0 when the sector is empty.
+        /// </summary>
+        public int PoleCount { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest gap value, or 0 when the sector is empty.
+        /// </summary>
+        public float MinimumGapValue { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the smallest gap in the arrays of the data item, or -1.
+        /// </summary>
+        public int MinimumGapIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the largest gap value, or 0 when the sector is empty.
+        /// </summary>
+        public float MaximumGapValue { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the largest gap in the arrays of the data item, or -1.
+        /// </summary>
+        public int MaximumGapIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the average gap value, or 0 when the sector is empty.
+        /// </summary>
+        public float AverageGapValue
+        {
+            get { return PoleCount == 0 ? 0F : (float)(m_gapSum / PoleCount); }
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="HydroRotorSectorSummary"/> class.
+        /// </summary>
+        /// <param name="startAngle">The start angle in rad.</param>
+        /// <param name="width">The width in rad.</param>
+        internal HydroRotorSectorSummary(float startAngle, float width)
+        {
+            StartAngle = startAngle;
+            Width = width;
+            MinimumGapIndex = -1;
+            MaximumGapIndex = -1;
+        }
+
+        /// <summary>
+        /// Takes one more pole into the summary.
+        /// </summary>
+        /// <param name="index">The position of the pole in the arrays of the data item.</param>
+        /// <param name="gapValue">The gap value of the pole.</param>
+        internal void AddPole(int index, float gapValue)
+        {
+            // On equal gaps the first pole is kept.
+            if (PoleCount == 0 || gapValue < MinimumGapValue)
+            {
+                MinimumGapValue = gapValue;
+                MinimumGapIndex = index;
+            }
+            if (PoleCount == 0 || gapValue > MaximumGapValue)
+            {
+                MaximumGapValue = gapValue;
+                MaximumGapIndex = index;
+            }
+
+            m_gapSum += gapValue;
+            PoleCount++;
+        }
+    }
 }
